The search box for a company's representatives tests the typed text as one phrase against each contact field separately. Typing a full name such as "anna berg" therefore finds nobody, and a stray trailing space can hide the right person. Several words should find contacts that match all of them, in any field and order. Blank text should hide nobody. Single-word searches should give the same results as today.

`Filter` upper-cases the whole of `SearchString` into `q` and asks whether `FirstName`, `LastName`, `Email`, `PhoneMobile` or `PhoneLandLine` contains it. Each field is tested alone against the complete text, spaces included. First and last name live in separate fields, so the most natural query, a person's full name, fails unless one field happens to hold both words. This matters because the filter decides which rows are visible: someone who types a full name may conclude that the contact is not a representative at all.

Take a contact with first name Anna, last name Berg and no other field set. Under the present lines "anna berg" becomes "ANNA BERG", which neither "ANNA" nor "BERG" contains, so the row is hidden. "anna " with a trailing space is hidden too. With the new lines the first query becomes the words "ANNA" and "BERG"; each is found in one of the fields, so the row stays. "berg anna" works as well, and "anna " reduces to the single word "ANNA". "anna holm" still hides the row, because no field contains "HOLM".

The smaller step would be one more comparison against first and last name joined by a space. I prefer words, because the joined form fixes only one order, still trips over double or trailing spaces, and cannot combine a name with part of an email or phone number. Requiring every word, not just any one, keeps the search narrowing as the user types more. Each word may match a different field, so I collect the five values in an array and let a small `FieldContains` helper carry the null check and the upper-casing that are now repeated five times.

No row that matches today is lost: if a field contains the whole text, it also contains every word of it, so a phone number typed with its spaces still matches. The result can only grow for text with spaces, since the words no longer need to be adjacent or in the same field. A single word without surrounding spaces behaves exactly as before. Blank text yields no words, and `All` over nothing is true, so every row shows. That differs slightly from now: an empty string currently hides a contact whose five fields are all null, and a lone space hides anyone without a space in some field. Showing everybody is the sensible meaning of an empty search. A null `SearchString` still throws at `ToUpper`, and I leave that and its comment alone.

The summary at the top of the file should say that matching goes word by word. A test should pin down the full name in both orders, a trailing space, one word that matches beside one that does not, a name combined with part of a phone number, a blank search over a contact with no fields set, and a single lower-case word as the unchanged case.

@@ -5,7 +5,8 @@
  * opens a contact picker with add and remove functions. These run on worker tasks, update
  * SelectedReps and the log, and then call the stored callbacks. SaveChanges replays the log
  * against the representatives service and clears it, and the save command is enabled only while
- * the log has entries. SearchString filters the collection view that the bindings use.
+ * the log has entries. SearchString filters the collection view that the bindings use; a contact
+ * is shown when every word of the search text occurs in at least one of its searched fields.
  */
 using ClientManagementModule.Interfaces.Contacts;
 using ClientManagementModule.Shared.Models.Contacts;
@@ -105,11 +106,27 @@
 
             // Matching ignores case by upper-casing both sides; a null SearchString throws here,
             // and a contact field that is not set never matches.
-            string q = SearchString.ToUpper();
-
-            return ((r.Contact.FirstName != null && r.Contact.FirstName.ToUpper().Contains(q)) || (r.Contact.LastName != null && r.Contact.LastName.ToUpper().Contains(q)))
-                    || (r.Contact.Email != null && r.Contact.Email.ToUpper().Contains(q)) || (r.Contact.PhoneMobile != null && r.Contact.PhoneMobile.ToUpper().Contains(q))
-                    || (r.Contact.PhoneLandLine != null && r.Contact.PhoneLandLine.ToUpper().Contains(q));
+            // An empty separator array splits on any white space.
+            string[] words = SearchString.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            string[] fields =
+            {
+                r.Contact.FirstName,
+                r.Contact.LastName,
+                r.Contact.Email,
+                r.Contact.PhoneMobile,
+                r.Contact.PhoneLandLine
+            };
+
+            // Each word may match a different field, so "anna berg" finds first name Anna with
+            // last name Berg. Blank text has no words and keeps every contact.
+            return words.All((word) => fields.Any((field) => FieldContains(field, word)));
+        }
+
+        // Expects the word in upper case already.
+        private static bool FieldContains(string field, string word)
+        {
+            return field != null && field.ToUpper().Contains(word);
         }
 
         private void StartSearchWait()
